The CPU/DirectML compatibility probe reports 44 compared samples, but its synthetic input is far less varied than that number suggests. Every image is the same repeating stripe texture with a different starting phase, and the leading images of each batch repeat those of the smaller batches. Agreement on one texture says little about operators that react to flat areas, hard edges or noise. The 44 samples should all differ and cover several kinds of image content, still deterministic and between 0 and 1. Batch sizes and sample count stay; agreement counts and maximum difference may change for a given model.

The probe builds one flat float array per batch and fills it with (i % 251) / 250f, where i runs over the whole batch. That array goes to the CPU session and then to the DirectML session, so both providers do see identical input. The comment above the formula explains the intent: avoid a one-hot input that could make independently maintained operators agree for the wrong reason. The formula meets that narrow goal, but it produces only one kind of picture.

The weakness shows when I work out what each image contains. One image takes 3 × 128 × 128 = 49152 floats, and 49152 % 251 is 207, so the second image in a batch is the same sawtooth started 207 steps in, the third is started 163 steps in, and so on. Every image is the same fine stripe texture with another phase. A convolution that handles large smooth areas or sharp block edges differently on the two providers may never be exercised by it.

There is a second, quieter problem. Because i restarts at 0 for every batch, the first image of the batch of 2 equals the only image of the batch of 1, and both images of the batch of 2 return as the first two of the batch of 41. The header speaks of 44 compared samples, yet only 41 distinct images stand behind them. Repeating an image across batch sizes does test batching a little, but nothing here compares an image with its own repeat, so I would rather spend those three slots on new content.

I want the input chosen per image rather than per array position. The fill therefore walks the images of the batch and hands each one its own slice together with a running sample number. The variable compared starts at 0 outside the batch loop, and it is the count of compared samples, so while a batch is being filled it holds how many samples came before. Adding the position in the batch gives 0 for the first batch, 1 and 2 for the second, and 3 to 43 for the third. That double use deserves a comment where the variable is declared, because moving the counting later would silently break the numbering.

The sample number picks one of four patterns in rotation, and its quotient by four is a variant that shifts or rescales the pattern. With 44 samples each pattern gets eleven variants. The existing sawtooth stays as the first, a smooth ramp covers low frequencies, a checkerboard gives hard edges at cell sizes from 2 to 12, and per-pixel noise covers content with no structure. The ramp and the checkerboard also depend on the channel, so the three planes are not all copies of one another.

Two simpler routes do not convince me. Changing the modulus per image would keep everything a sawtooth, only with another stripe spacing. A seeded Random would be short, but it offers noise only, and its sequence for a given seed belongs to the runtime rather than to this code. Integer arithmetic followed by a single division keeps the pixels reproducible and makes the range easy to check by reading. The noise mixing is wrapped in unchecked, since it relies on wraparound and should not depend on the project's overflow setting.

Concretely, the image in the batch of 1 is sample 0, pattern 0, variant 0, and its pixel i is (i % 251) / 250f exactly as today. The batch of 2 changes. Today its first image begins at 0 and its second at 207 / 250, or 0.828. Under the new rules its first image is sample 1, a ramp whose top-left pixel is 0, whose top-right pixel in the first channel is 127 / 254 = 0.5 and whose bottom-right pixel is 1. Its second is sample 2, a checkerboard of 2-pixel cells where the first channel starts at 0 and the second at 1.

The bounds hold for every pattern. The sawtooth tops out at 250 / 250. The ramp divides by 127 times the sum of its two weights, which is precisely its largest numerator. The checkerboard yields only 0 or 1, and the noise divides a 16-bit value by 65535. The noise key puts the variant above bit 16, and a pixel index is below 49152, so keys from different variants cannot collide.

The probe's method keeps its signature, which matters because GeneralClassifierActivationStore uses it as a method group and a test passes it to that store's constructor in the same way. What can move is the measured outcome: first-place matches, order matches and the largest difference may come out differently for the same model. The store probably holds these against acceptance limits, so whether the shipped model still meets them has to be checked on real hardware. I would not loosen a limit to fit without understanding the difference first.

A test that runs both providers needs a real model and a device, but the generated pixels need neither. If they are made reachable from the test project, a test should pin that all 44 images are pairwise different, that every value lies between 0 and 1, that filling twice gives equal arrays, and that sample 0 still matches the sawtooth. The array length and the tensor shape now come from the same constants, so the two cannot drift apart.

@@ -1,7 +1,8 @@
 /*
  * Runs a classify model through ONNX Runtime sessions on the CPU and DirectML providers with
  * identical synthetic input and counts how often they agree. Batches of 1, 2 and 41 images at
- * 3x128x128 give 44 compared samples. For each sample, the top five class indices from both
+ * 3x128x128 give 44 compared samples. The samples rotate through four pixel patterns (stripes,
+ * ramp, checkerboard, noise) and all differ. For each sample, the top five class indices from both
  * outputs are compared for first place and full order, and the largest absolute score difference
  * is recorded. The result also reports the provider the DirectML session actually used.
  */
@@ -13,6 +14,11 @@
 
 internal static class GeneralClassifierCompatibilityProbe
 {
+    private const int Channels = 3;
+    private const int ImageSize = 128;
+    private const int SampleLength = Channels * ImageSize * ImageSize;
+    private const int PatternCount = 4;
+
     public static GeneralClassifierCompatibilityResult VerifyCpuAndDirectMl(
         VerifiedModelArtifact model)
     {
@@ -23,6 +29,7 @@
         var batches = new[] { 1, 2, 41 };
         using var cpu = OrtModelSession.Create(model, InferenceProvider.Cpu);
         using var directMl = OrtModelSession.Create(model, InferenceProvider.DirectML);
+        // Also numbers the samples: while a batch is filled, it holds how many came before it.
         var compared = 0;
         var top1 = 0;
         var top5Order = 0;
@@ -32,14 +39,12 @@
         {
             // checked guards the product; the largest batch needs 41 × 3 × 128 × 128 = 2,015,232
             // floats.
-            var values = new float[checked(batch * 3 * 128 * 128)];
-            for (var i = 0; i < values.Length; i++)
+            var values = new float[checked(batch * SampleLength)];
+            for (var item = 0; item < batch; item++)
             {
-                // Deterministic high-frequency pixels avoid a one-hot input that can make
-                // independently maintained operators agree for the wrong reason.
-                values[i] = (i % 251) / 250f;
+                FillSample(values.AsSpan(item * SampleLength, SampleLength), compared + item);
             }
-            var input = new ImageTensor(values, batch, 3, 128, 128);
+            var input = new ImageTensor(values, batch, Channels, ImageSize, ImageSize);
             var cpuOutput = cpu.Run(input);
             var directMlOutput = directMl.Run(input);
             // Both outputs must be exactly [batch, ClassCount] before any indexing by offset.
@@ -82,6 +87,35 @@
     }
 
     /// <summary>
+    /// Fills one channel-first image with deterministic values from 0 to 1. Varied, dense content
+    /// avoids one-hot or uniform input that can make independently maintained operators agree for
+    /// the wrong reason.
+    /// </summary>
+    private static void FillSample(Span<float> pixels, int sample)
+    {
+        // Samples that share a pattern get consecutive variants, which shift or rescale it.
+        var variant = sample / PatternCount;
+        var cell = variant + 2;
+        for (var i = 0; i < pixels.Length; i++)
+        {
+            var channel = i / (ImageSize * ImageSize);
+            var y = i / ImageSize % ImageSize;
+            var x = i % ImageSize;
+            pixels[i] = (sample % PatternCount) switch
+            {
+                // High-frequency stripes.
+                0 => ((i + variant * 23) % 251) / 250f,
+                // Smooth ramp; the divisor is the largest value the numerator can reach.
+                1 => (x * (variant + 1) + y * (channel + 1))
+                    / (float)((ImageSize - 1) * (variant + channel + 2)),
+                // Checkerboard with hard edges, inverted in every other channel.
+                2 => (x / cell + y / cell + channel) % 2,
+                _ => Noise(i, variant),
+            };
+        }
+    }
+
+    /// <summary>
     /// Equal scores are ordered by lower index, which keeps the top-five order deterministic for
     /// both providers.
     /// </summary>
@@ -93,4 +127,20 @@
             .Take(limit)
             .ToArray();
     }
+
+    /// <summary>
+    /// Mixes the pixel index and variant into a repeatable value from 0 to 1. An index stays below
+    /// 49,152, so the variant can occupy the bits from 16 upwards.
+    /// </summary>
+    private static float Noise(int index, int variant)
+    {
+        unchecked
+        {
+            var hash = ((uint)index + ((uint)variant << 16)) * 2654435761u;
+            hash ^= hash >> 15;
+            hash *= 2246822519u;
+            hash ^= hash >> 13;
+            return (hash & 0xFFFF) / 65535f;
+        }
+    }
 }
